When the user switches company, the right-hand panel zeroes its counters but keeps the previous company's recent events, its counter blocks and any "nothing to show" state until new data arrives. That presents one company's information under another. After a switch, the panel should show no recent events, no counter blocks and no claim of emptiness until the new company's data arrives.

On SelectedCompanyChangedEvent the handler raises both busy flags, calls ClearCounters and re-evaluates the commands. Nothing in it touches RecentEvents, so the list built for the previous company stays in place. ClearCounters has a similar gap, which its own comment admits: it zeroes the counts but leaves the sub-block flags until the next counters event. The view model is registered with a container-controlled lifetime, so one instance lives across company switches and the leftovers really do carry over. The busy flags may let the view cover some of this, which still has to be checked, but the state underneath is wrong either way.

Suppose the previous company has two day groups in RecentEvents, with _isSubBlockOneViewed false, _isSubBlockTwoViewed true and _isSubBlocksViewed false. After a switch today, the two groups remain and block two stays visible over counts that are all 0. With the new behaviour RecentEvents is null and all three flags are false. The opposite case misleads more: if the previous company is empty, _isSubBlocksViewed is true, and today it stays true, telling the user that the new company has nothing to show before any of its counts are known. Afterwards it is false until the counts come in.

The tempting alternative is to recompute the flags from the zeroed counters. That hides the two blocks, but it also turns the "nothing to show" state on, because zero here means not loaded yet rather than empty. Setting all three flags to false avoids that, and it matches the values the bool fields have before any counters event. For the list I choose null over an empty array for the same reason: the backing field is already null until the first reporting-info event, so bindings meet that value today and no new state is introduced. I do check whether anything else reads RecentEvents and assumes it is never null after the first load.

Ordering matters a little. The list is blanked right after the busy flags go up, and the block flags drop before the counts are zeroed, so visible blocks do not pass through a row of zeros. Both reporting subscriptions use ThreadOption.UIThread, so fresh data is probably queued behind a company change that is raised on the UI thread. If it did arrive earlier, the counters would already be wiped by the existing handler, so the list takes on no risk the counters lack. The comments on the list field, the flags, the handler and ClearCounters all describe the old behaviour and need to follow.

A test should load events and counts, publish a company change, and check that RecentEvents is null and that IsSubBlocksOneViewed, IsSubBlocksTwoViewed and IsSubBlocksViewed are all false while both busy flags are true. It should run once from a populated company and once from an empty one, since the latter catches the recompute mistake. Publishing new data afterwards should fill the list and set the flags again.

@@ -47,8 +47,8 @@
     public class MainRightViewModel : WithCommandsViewModel, IMainRightViewModel
     {
         /// <summary>
-        /// Backing field for RecentEvents; it stays null until the first reporting-info event
-        /// arrives.
+        /// Backing field for RecentEvents; it is null until the first reporting-info event arrives,
+        /// and again after a company change until the next one.
         /// </summary>
         private IEnumerable<RecentEventsAdapter> _recentEvents;
         private IEventAggregator _eventAggregator;
@@ -93,7 +93,8 @@
         private bool _isCountersBusy;
         /// <summary>
         /// Visibility of the two counter blocks and of the "nothing to show" state, recomputed
-        /// together in GetCounters.
+        /// together in GetCounters. ClearCounters sets all three to false, because the state is
+        /// unknown until new counts arrive.
         /// </summary>
         private bool _isSubBlockTwoViewed;
         private bool _isSubBlockOneViewed;
@@ -584,11 +585,13 @@
         {
             _eventAggregator.GetEvent<ChangedReportingInfoEvent>().Subscribe(GetRecentEvents, ThreadOption.UIThread);
             _eventAggregator.GetEvent<ChangedReportingCountEvent>().Subscribe(GetCounters, ThreadOption.UIThread);
-            // On a company change, both busy flags are raised and the counters are zeroed before
-            // fresh data arrives, and the commands are re-evaluated so they all disable.
+            // On a company change, both busy flags are raised, and the recent events and counters
+            // of the previous company are blanked before fresh data arrives. The commands are
+            // re-evaluated so they all disable.
             _eventAggregator.GetEvent<SelectedCompanyChangedEvent>().Subscribe(e =>
                 {
                     IsCountersBusy = IsBusy = true;
+                    RecentEvents = null;
                     ClearCounters();
                     if (_updateCommandsCanExecute.IsNotNull())
                     {
@@ -704,11 +707,16 @@
         }
 
         /// <summary>
-        /// Zeroes every counter but leaves the sub-block flags as they were; they are recomputed on
-        /// the next counters event.
+        /// Hides both counter blocks and the "nothing to show" state, then zeroes every counter.
+        /// The flags are not derived from the zeroed counts: zero here means "not loaded yet", not
+        /// "empty". They are recomputed on the next counters event.
         /// </summary>
         private void ClearCounters()
         {
+            IsSubBlocksOneViewed = false;
+            IsSubBlocksTwoViewed = false;
+            IsSubBlocksViewed = false;
+
             ErrorsCount = 0;
             InProcessingCount = 0;
             RejectedCount = 0;
